The dialog tests leave several of its promises unchecked, so a broken dialog can still pass. 新規 is only tried with no row given. If the dialog reused the key of the row it was opened on, nothing would notice, although MainForm opens it on the selected row. 修正 only checks the site name and key, not that untouched fields come back unchanged. Cancel on the question is only tried for 削除. The テスト case never checks that closing with キャンセル hands nothing back. The tests should catch each of these.

The tests open the site edit dialog the way MainForm does: a category combo box, then a DataRowView (or null), then ShowDialog under a Ui helper that feeds steps to whatever window is on top. Each test then reads Get_処理区分 and the single row in Get_処理レコード. The helper Record asserts there is exactly one row and returns it.

The 新規 test passes null as the row. That makes its key check weak. The name says the fields come back "under a new key", but with no row given there is no old key to compare against. Any date-shaped string passes. In real use MainForm opens the dialog on whatever row the list box has selected, so the risky path is 新規 with a row already loaded. If the dialog carried the loaded row's Key into the new record, MainForm would be handed a second record with the key "K1". Today no test fails in that case. I want a case that opens the dialog on Site("EUC-JP"), changes the name, presses 新規 and answers OK. It should then check three things: 処理区分 is 新規, the Key is not "K1", and the Key still has the date-and-time shape.

The 修正 test has a similar gap. It checks that サイト名 becomes "Changed" and that Key stays "K1". If 修正 dropped the URL, or wrote back an empty encoding, it would still pass. A 修正 that loses fields the user never touched is a real bug for MainForm, which replaces the stored row with what it gets back. The sharper check compares all four leading fields to the row's values with only the name changed: "辞書", "Changed", "http://a.example/s?q=12345", "EUC-JP". The same comparison fits the new 新規-from-a-row case, with "Copy" as the name. That relies on the dialog loading the row into its controls and reading them back, which is what 修正 exists to do.

The 新規 test already compares the first four columns by index, record[0] through record[3], in an inline array. Now three places want that comparison, so I pull it into a small static helper next to Record. The helper returns the same four values in the same order. The existing 新規 assertion keeps its exact expected values and only reads the actual side through the helper. I keep indexes rather than column names because the only names the tests use so far are サイト名 and Key. The other column names are not pinned down here, so guessing them could make the tests fail for the wrong reason.

The cancel test only exercises 削除: click it, answer Cancel, then press キャンセル as a third step. The 新規 and 修正 tests both show that those buttons also raise a question, since each is followed by Ui.Answer(DialogResult.OK). Cancelling any of the three questions should return to the dialog and leave nothing behind. A dialog that set 処理区分 or filled the record before asking would fail only for the buttons nobody tries. I turn the Fact into a Theory over "button_新規", "button_修正" and "button_削除", passing the button name into the first step. The 削除 row keeps the old case exactly, so no existing check is dropped, and the assertions stay the same: 処理区分 is キャンセル and Get_処理レコード.RetDT.Rows is empty. The comment about Ui seeing the dialog on top again still holds, but it should speak of the question in general, not only of 削除.

For 新規 with a loaded row and Cancel, the question comes up with the row's fields in the controls. Cancel returns to the dialog and キャンセル closes it. That is the same path as 削除, so the existing comment's explanation of the third step covers it.

The テスト theory throws away the form that Run returns and only checks that the trap program was started with the expected URL. テスト is meant to try the URL, not to change anything. After it the user leaves with キャンセル, and MainForm must get nothing to apply. If テスト filled Get_処理レコード or set 処理区分 as a side effect, MainForm could apply a record the user never confirmed. I keep the form and, after the existing opened() check, assert that 処理区分 is キャンセル and the record table is empty. These are the same two assertions the cancel test uses, so they mean the same thing in both places. The order keeps the URL check first, so a failure there is still reported as the URL problem.

Two examples show the difference. Suppose the dialog kept the loaded row's key when 新規 is pressed. Under the present tests every case passes: the 新規 test has no row, and the other tests expect "K1" anyway. Under the new case, Assert.NotEqual("K1", record["Key"]) fails. Now suppose 修正 handed back an empty URL. The present 修正 test passes because it reads only サイト名 and Key. The new comparison fails, since it expects "http://a.example/s?q=12345" in the third place.

A third example: clicking button_修正, answering Cancel, then button_キャンセル. Today that path is never taken. With the Theory it runs and must end with 処理区分 "キャンセル" and zero rows, the same result the 削除 row already demands.

Some things I leave alone. The Key regex stays exactly as written and is only reused in the new case. The new case uses the same "EUC-JP" site as the 修正, 削除 and cancel tests, so it needs no new setup. Site, Run and the Ui steps are unchanged. The 修正 test now reads Record once into a local instead of calling it twice. Both calls asserted a single row anyway, so nothing is loosened. The Key check moves onto that local with the same expected "K1" and the same comment.

Assert.NotEqual with a string and the object from the DataRow infers object, just as the existing Assert.Equal("K1", ...) does, so it compares values, not references. Nothing new needs importing: DataRow, DataRowView and the Xunit attributes are already in use.

@@ -43,6 +43,12 @@
             return Assert.Single(form.Get_処理レコード.RetDT.Select());
         }
 
+        /// <summary>The four fields before Key, in the order Site adds them.</summary>
+        static object[] Fields(DataRow record)
+        {
+            return new object[] { record[0], record[1], record[2], record[3] };
+        }
+
         [Fact]
         public void 新規_hands_back_the_fields_under_a_new_key()
         {
@@ -57,8 +63,26 @@
 
             Assert.Equal("新規", form.Get_処理区分);
             DataRow record = Record(form);
-            Assert.Equal(new object[] { "辞書", "New", "http://n.example/?q=12345", "UTF-8" }, new object[] { record[0], record[1], record[2], record[3] });
+            Assert.Equal(new object[] { "辞書", "New", "http://n.example/?q=12345", "UTF-8" }, Fields(record));
             // A new site's Key has the shape of a date and time down to seconds.
+            Assert.Matches(@"^\d{4}/\d{2}/\d{2} \d{2}:\d{2}:\d{2}$", record["Key"].ToString());
+        }
+
+        [Fact]
+        public void 新規_from_a_given_row_does_not_reuse_its_key()
+        {
+            // MainForm opens the dialog on the selected row, so 新規 from there must still hand
+            // back a new site instead of one under the key of the row it was given.
+            RetDtAddForm form = Run(Site("EUC-JP"), f =>
+            {
+                Ui.Find(f, "textBox_サイト名").Text = "Copy";
+                Ui.Click(f, "button_新規");
+            }, Ui.Answer(DialogResult.OK));
+
+            Assert.Equal("新規", form.Get_処理区分);
+            DataRow record = Record(form);
+            Assert.Equal(new object[] { "辞書", "Copy", "http://a.example/s?q=12345", "EUC-JP" }, Fields(record));
+            Assert.NotEqual("K1", record["Key"]);
             Assert.Matches(@"^\d{4}/\d{2}/\d{2} \d{2}:\d{2}:\d{2}$", record["Key"].ToString());
         }
 
@@ -72,9 +96,12 @@
             }, Ui.Answer(DialogResult.OK));
 
             Assert.Equal("修正", form.Get_処理区分);
-            Assert.Equal("Changed", Record(form)["サイト名"]);
+            DataRow record = Record(form);
+            Assert.Equal("Changed", record["サイト名"]);
+            // Fields left alone come back as the row had them, since MainForm replaces the whole row.
+            Assert.Equal(new object[] { "辞書", "Changed", "http://a.example/s?q=12345", "EUC-JP" }, Fields(record));
             // The key is kept so MainForm can find the row to replace.
-            Assert.Equal("K1", Record(form)["Key"]);
+            Assert.Equal("K1", record["Key"]);
         }
 
         [Fact]
@@ -86,13 +113,17 @@
             Assert.Equal("K1", Record(form)["Key"]);
         }
 
-        [Fact]
-        public void Cancel_in_the_question_and_キャンセル_change_nothing()
+        [Theory]
+        [InlineData("button_新規")]
+        [InlineData("button_修正")]
+        [InlineData("button_削除")]
+        public void Cancel_in_the_question_and_キャンセル_change_nothing(string button)
         {
-            // Cancel on the question returns to the dialog; Ui then sees the dialog on top again,
-            // a different window from the answered message box, and gives it the third step.
+            // Each of these buttons asks a question first. Cancel on it returns to the dialog;
+            // Ui then sees the dialog on top again, a different window from the answered message
+            // box, and gives it the third step.
             RetDtAddForm form = Run(Site("EUC-JP"),
-                f => Ui.Click(f, "button_削除"), Ui.Answer(DialogResult.Cancel),
+                f => Ui.Click(f, button), Ui.Answer(DialogResult.Cancel),
                 f => Ui.Click(f, "button_キャンセル"));
 
             Assert.Equal("キャンセル", form.Get_処理区分);
@@ -111,13 +142,16 @@
 
             // The keyword comes from the dialog itself; for the made-up encoding name it is still
             // escaped, in a different form from EUC-JP.
-            Run(Site(encoding), f =>
+            RetDtAddForm form = Run(Site(encoding), f =>
             {
                 Ui.Click(f, "button_テスト");
                 Ui.Click(f, "button_キャンセル");
             });
 
             Assert.True(opened());
+            // テスト only tries the URL; leaving with キャンセル afterwards hands nothing back.
+            Assert.Equal("キャンセル", form.Get_処理区分);
+            Assert.Empty(form.Get_処理レコード.RetDT.Rows);
         }
     }
 }
